When a cost schedule line carries more nomination data than the import can use, the surplus disappears without a word. A formula is only reported if the line ends up with no nomination at all. A second non-zero percentage, rate or total is never reported, nor is one dropped from a line with a provisional unit. Estimators can't tell that a price basis was lost. Please have the import warn about every nomination value or formula it ignores, naming the line and what was kept. Which nomination wins, the existing warning and the failure behaviour must stay as they are.

Map picks one outcome for a line by walking an if/else chain. A provisional unit comes first, then a non-zero percentage, rate or total, then mark-up modes 3 and 4, and only after all of those the check for a formula in field 3. Because the formula warning is the last link, it fires only when nothing above it matched. Any line that keeps something and also has a formula loses the formula silently.

The same shape hides a second loss. Once field 0 is non-zero, nobody looks at fields 1 and 2, so a rate or total beside a percentage vanishes. The provisional branch is worse in that respect: it reads field 2 alone, so a percentage or rate on a line with unit "PS" is dropped, the unit is cleared, and the user has nothing to compare against.

Take a direct line 12 with an ordinary unit and parsed fields 15, 0, 0 and the formula text "A1*2". Today the item gets NominationType.Percentage with a value of 0.15 and result.Warnings gains nothing. With the new lines the item is identical, and one warning is added: "The Direct Cost Schedule Line 12 contains a Nomination Formula, which is not supported in this version. The percentage nomination has been kept and the formula has been ignored."

Now take a direct line 20 with unit "PS" and fields 10, 0 and 5000. Today it becomes provisional with a sum of 5000, an empty unit and no trace of the 10. Afterwards the sum and unit are the same, and the warning says that the line contains Nomination values that cannot be combined, that the provisional sum has been kept, and that "percentage 10" has been ignored.

I considered moving the formula check to the top of the chain. That would report the formula, but the existing text says the nomination has been removed from the line, which is false when a percentage survives. It would also do nothing for surplus values. Evaluating the formula is the more ambitious answer, but nothing here says what a formula may refer to, so I would be inventing semantics for prices. Telling the user precisely what was lost is the honest step.

So the chain keeps its order and conditions, and each branch that settles an outcome also records what it kept. Two locals carry that: a phrase for the message and the index of the field the value came from. The mark-up modes take no value from a field, so they leave the index at -1. After the chain, if something was kept, a single helper looks at the rest of the parsed fields and adds the warnings.

The final formula branch stays untouched and deliberately records nothing. Its wording is right for a line left without a nomination, and the null phrase keeps the helper from reporting the same formula twice. It also keeps its direct string cast, so a field 3 of another type in that situation still fails as it does now.

The delicate part is reading fields that were never read before. With a percentage of 15 and a null in field 1, the chain stops at field 0 and the line imports today. If the reporting step called AsDecimal on field 1, a null would throw, the catch would wrap it in an ImportException, and a working import would break over a warning. The helper therefore turns each field into text with Convert.ToString, which gives an empty string for null, and tests it with decimal.TryParse. Text that is not a number is simply not reported.

For the formula in that helper I use an "as string" conversion for the same reason: a numeric field 3 beside a kept nomination passes quietly today and must continue to. The length test is still needed, since the guard only promises three fields. An empty formula counts as no formula, matching the check in the existing branch.

The message shows the field's own text and not the parsed decimal. The number style I accept includes thousands separators, so under the invariant culture "1,5" parses as 15. That is good enough to decide that the field is not zero, but printing 15 would mislead someone whose sheet says 1,5. Printing the text avoids the question, at the cost of the using for System.Globalization.

A line can now earn two warnings, one for values and one for a formula. I keep them separate because they ask the user for different follow-up, and the values come first because that is the field order. For modes 3 and 4 only the formula warning is realistic, as the chain reaches them only when all three values are zero. The header comment, the summary of Map and the remark about AsDecimal all need adjusting, since each describes the old reporting or claims that every field is converted that way.

One assumption deserves a check against real input. The chain treats the three values as alternatives, so I take it that a well-formed line probably fills only one of them. If the source system also writes a derived rate and total next to a percentage, the new warning would appear on every such line and would become noise. In that case the value warning would need narrowing, though the formula warning would still be right.

Tests should pin the two examples above, with item state and warning text together. Beyond those, I want a percentage with a null rate that still imports without a warning, a mode 4 line with a formula that keeps ZeroSell and warns once, and a line holding a percentage, a rate and a formula that gives two warnings in that order. A formula on an otherwise zero line in another mode must still give exactly the existing text, once, and a lone percentage must give no warning at all.

@@ -2,11 +2,13 @@
  * Reads a nomination string, splits it into fields with a parser from the injected factory, and
  * writes at most one nomination outcome onto a cost schedule item. A provisional unit is checked
  * first. Then fields 0, 1 and 2 are checked for a non-zero percentage, rate or total. Then the
- * mark-up mode is checked, and last a formula in field 3, which only adds a warning. Any failure
- * is rethrown as an ImportException carrying the line number and the raw string.
+ * mark-up mode is checked, and last a formula in field 3, which only adds a warning. When an
+ * outcome is kept, every other non-zero value and any formula on the line is reported as ignored.
+ * Any failure is rethrown as an ImportException carrying the line number and the raw string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Calretec.ExpertEstimation.Enums;
 using Calretec.ExpertEstimation.ImportExport.Model;
@@ -33,6 +35,16 @@
             "PSUM"
         };
 
+        /// <summary>
+        /// Names of fields 0 to 2, in field order, as they appear in the import warnings.
+        /// </summary>
+        private readonly IList<string> _valueFieldNames = new List<string>
+        {
+            "percentage",
+            "rate",
+            "total"
+        };
+
         public NominateMapper(Func<string, IArrayParser> arrayParser)
         {
             _arrayParser = arrayParser;
@@ -40,7 +52,8 @@
 
         /// <summary>
         /// Sets at most one nomination kind on the item, checking the parsed fields in order; the
-        /// first non-zero field wins.
+        /// first non-zero field wins. Values and formulas that lose out are reported as warnings
+        /// on the result.
         /// </summary>
         public void Map(string nominate, int markUpMode, ImportResult result, CostScheduleItemExportModel item,
             bool isDirect)
@@ -55,9 +68,15 @@
                     return;
                 }
 
-                // Fields come back as objects and each is converted with AsDecimal, so a null or
-                // non-numeric field throws and is wrapped by the catch below.
+                // Fields come back as objects and those that decide the outcome are converted with
+                // AsDecimal, so a null or non-numeric one throws and is wrapped by the catch below.
                 var parsed = _arrayParser(nominate).Parse();
+
+                // What the line keeps, as worded in the warnings; null while it keeps nothing.
+                string kept = null;
+
+                // The field the kept value came from; -1 when the mark-up mode decided.
+                var keptField = -1;
 
                 // Fields 0 to 2 are read without further checks below, so this guard keeps them in
                 // range.
@@ -76,6 +95,8 @@
                     item.Unit = string.Empty;
                     item.ItemState = CostScheduleItemState.Provisional;
                     item.ProvisionalSum = provisionalAmount;
+                    kept = "provisional sum";
+                    keptField = 2;
                 }
                 else if (parsed[0].AsDecimal() != decimal.Zero)
                 {
@@ -83,27 +104,35 @@
                     // Field 0 is a whole-number percentage stored as a fraction, so 15 becomes
                     // 0.15.
                     item.NominationValue = parsed[0].AsDecimal() / 100;
+                    kept = "percentage nomination";
+                    keptField = 0;
                 }
                 else if (parsed[1].AsDecimal() != decimal.Zero)
                 {
                     item.NominationType = NominationType.Rate;
                     item.NominationValue = parsed[1].AsDecimal();
+                    kept = "rate nomination";
+                    keptField = 1;
                 }
                 else if (parsed[2].AsDecimal() != decimal.Zero)
                 {
                     item.NominationType = NominationType.Total;
                     item.NominationValue = parsed[2].AsDecimal();
+                    kept = "total nomination";
+                    keptField = 2;
                 }
                 else if (markUpMode == 3) //provisional
                 {
                     // Only the type is set here; NominationValue keeps whatever it already held,
                     // unlike mode 4 below, which zeroes it.
                     item.NominationType = NominationType.EstimatedCost;
+                    kept = "estimated cost nomination";
                 }
                 else if (markUpMode == 4) //included
                 {
                     item.NominationType = NominationType.ZeroSell;
                     item.NominationValue = 0;
+                    kept = "zero sell nomination";
                 }
                 else if (parsed.Length > 3 && !string.IsNullOrEmpty((string) parsed[3]))
                 {
@@ -113,6 +142,12 @@
                         "The {0} Cost Schedule Line {1} contains a Nomination Formula, which is not supported in this version. The nomination has been removed from this line.".FormatWith(
                             isDirect ? "Direct" : "Overhead", item.LineNumber));
                 }
+
+                // A formula on a line that keeps nothing has already been reported just above.
+                if (kept != null)
+                {
+                    WarnAboutIgnoredFields(parsed, keptField, kept, result, item, isDirect);
+                }
             }
             catch (Exception x)
             {
@@ -121,5 +156,52 @@
                 throw new ImportException("Error importing the nominations for line {0} ({1})".FormatWith(item.LineNumber, nominate), x);
             }
         }
+
+        /// <summary>
+        /// Adds a warning for the non-zero values, and another for the formula, that the line
+        /// carried besides the outcome it keeps.
+        /// </summary>
+        private void WarnAboutIgnoredFields(object[] parsed, int keptField, string kept, ImportResult result,
+            CostScheduleItemExportModel item, bool isDirect)
+        {
+            var line = "The {0} Cost Schedule Line {1}".FormatWith(isDirect ? "Direct" : "Overhead", item.LineNumber);
+            var ignoredValues = new List<string>();
+
+            for (var i = 0; i < _valueFieldNames.Count; i++)
+            {
+                // These fields did not decide the outcome, so a null or non-numeric one must not
+                // fail the import; AsDecimal is avoided for that reason.
+                var text = Convert.ToString(parsed[i], CultureInfo.InvariantCulture);
+
+                if (i != keptField && IsNonZeroAmount(text))
+                {
+                    ignoredValues.Add(_valueFieldNames[i] + " " + text);
+                }
+            }
+
+            if (ignoredValues.Any())
+            {
+                result.Warnings.Add(
+                    "{0} contains Nomination values that cannot be combined. The {1} has been kept and these values have been ignored: ".FormatWith(
+                        line, kept) + string.Join(", ", ignoredValues) + ".");
+            }
+
+            var formula = parsed.Length > 3 ? parsed[3] as string : null;
+
+            if (!string.IsNullOrEmpty(formula))
+            {
+                result.Warnings.Add(
+                    "{0} contains a Nomination Formula, which is not supported in this version. The {1} has been kept and the formula has been ignored.".FormatWith(
+                        line, kept));
+            }
+        }
+
+        private static bool IsNonZeroAmount(string text)
+        {
+            decimal amount;
+
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out amount) &&
+                   amount != decimal.Zero;
+        }
     }
 }
